The tutorial knows which city each step belongs to, but only as a bare index. CityPointer offers a CityName that nobody can fill in, so it is always null, and the only position a step has is its index in the whole tutorial.

We want designers to be able to name a city on its CityPointer, with the object's own name used when they leave it blank. The tutorial model should also report, for the current step, its city's name, its one-based position among that city's steps, and how many steps that city has. Existing step numbering and city assignment must stay as they are.

CityPointer has a public CityIndex and a read-only CityName backed by the private field cityName. That field has no SerializeField attribute and CityPointer never assigns it, so the inspector does not offer it and the getter returns null for every pointer. The property promises something that cannot be delivered, and that is the first thing to put right.

The second gap is in cacheStepsInfo. It walks Steps, gives each one its index as ID, finds the nearest CityPointer above it and stores that pointer's CityIndex as CityID. At that moment the model knows exactly how the steps are divided between cities, but only the number survives. Anything that wants to show "step 2 of 3" for a city would have to regroup the steps itself, and would still have no name to put beside it.

For the name, I mark cityName with SerializeField so that it can be typed in the inspector, in the same way the model already exposes its private unlock flags. When it is blank, CityName returns the GameObject's name. Pointers already placed in a scene have no stored value for this field, so without the fallback they would all give an empty name until somebody visited each one. The visible consequence is that CityName stops returning null. I expect no caller relies on null, since it carries no information, but a search for uses of the property is still worthwhile.

For the position and the count, I collect the steps into one list per city inside the existing loop. A dictionary from city index to a list of StepModel answers both questions: the list's Count is the total, and IndexOf plus one is the position. Subtracting the ID of the city's first step from the current ID would be shorter, but it only works if a city's steps sit next to each other. Nothing in the loop guarantees that, because a step outside any pointer falls into city 0 wherever it stands in the hierarchy.

That same default shapes how names are found. Asking the current step for its own pointer would leave an unparented step nameless even when another pointer with index 0 names that city. So I keep a second dictionary from city index to name, filled as the loop meets pointers, and look it up by the step's CityID. If several pointers share an index, the first one in step order supplies the name, which is predictable and follows the order designers see. If no step's pointer carries the index, the name comes back as an empty string, so a label can be built from it without a null check.

Take six steps. Step 0 has no pointer, steps 1 and 2 sit under a pointer with index 0 named "Harbour", and steps 3 to 5 sit under an object called "City_B" with index 1 and a blank name. With step 4 current, the present code offers ID 4 and CityID 1, and that pointer's CityName is null. Afterwards the name is "City_B", the position is 2 and the count is 3. With step 0 current, the present code gives CityID 0 and nothing more; afterwards it reports "Harbour", position 1 of 3, even though the step itself has no pointer.

The new members read CurrentStepModel each time they are asked and store no answer of their own. TutorialController moves through the tutorial by assigning CurrentStepModel directly from Steps, so a value computed once during setup would be stale after the first advance. The grouping itself can be built once, because it depends on the hierarchy and not on which step is current. Both dictionaries are created anew at the start of cacheStepsInfo, so running the setup twice does not double the counts.

I name the members StepCityName, StepNumberInCity and StepCountInCity because IsInCurrentCity already uses "current city" for World.CurrentCity, the city the player is in. The step's city can be a different one, and that property exists to compare the two. A name such as CurrentCityName would invite a mix-up. IsInCurrentCity itself keeps its logic, including the case for steps that ignore the city.

Step IDs and CityIDs must come out exactly as before, since ProgressController saves the current step's ID. The loop still assigns both from the same sources, and the only difference there is that the pointer is fetched once into a local and not twice. The new members need the setup to have run and a current step to be set; IsInCurrentCity likewise dereferences CurrentStepModel without a guard, so I add no special handling.

A test should build a small hierarchy like the one above and check the name, position and count for a step in each city. It should include a city whose steps are split by another city's, to pin down that the position counts only its own. Two pointers sharing an index should yield the first one's name, an index with no pointer should yield an empty string, and a second initialization should leave the counts unchanged. Finally, moving CurrentStepModel should change the reported values straight away.

@@ -3,7 +3,8 @@
  * unlock flags. Initialize numbers the steps and tags each with the CityIndex of its nearest
  * CityPointer. It indexes progress steps by the localization keys in their goal text. It restores
  * the current step from saved progress and replays the unlocking actions of all earlier steps.
- * CityPointer marks a subtree of steps as belonging to one city.
+ * CityPointer marks a subtree of steps as belonging to one city and names that city. The model
+ * reports the current step's city name and its position among the steps of that city.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,12 @@
 {
     public int CityIndex;
 
-    string cityName;
-
+    [SerializeField]  string cityName;
+
+    // A pointer without a typed name goes by the name of its GameObject.
     public string CityName
     {
-        get { return cityName; }
+        get { return string.IsNullOrEmpty(cityName) ? gameObject.name : cityName; }
     }
 }
 
@@ -34,6 +36,10 @@
     [SerializeField]  bool isNavigationUnlocked;
     [SerializeField]  bool isEditingUnlocked;
 
+    // Both are keyed by city index. The steps of a city are kept in tutorial order.
+    Dictionary<int, List<StepModel>> stepsByCity;
+    Dictionary<int, string> cityNameByIndex;
+
     Dictionary<string, StepModel> stepByKey; 
 
     public bool IsNavigationUnlocked { get { return isNavigationUnlocked; } set { isNavigationUnlocked = value; }  }
@@ -98,16 +104,30 @@
 
     void cacheStepsInfo()
     {
+        stepsByCity = new Dictionary<int, List<StepModel>>();
+        cityNameByIndex = new Dictionary<int, string>();
         for (int i = 0; i < Steps.Length; i++)
         {
             Steps[i].ID = i;
             // Steps outside any CityPointer belong to city 0.
             var cityIndex = 0;
-            if (Steps[i].GetComponentInParent<CityPointer>() != null)
-            {
-                cityIndex = Steps[i].GetComponentInParent<CityPointer>().CityIndex;
+            var pointer = Steps[i].GetComponentInParent<CityPointer>();
+            if (pointer != null)
+            {
+                cityIndex = pointer.CityIndex;
+                // When pointers share an index, the first one in step order names the city.
+                if (!cityNameByIndex.ContainsKey(cityIndex))
+                {
+                    cityNameByIndex.Add(cityIndex, pointer.CityName);
+                }
             }
             Steps[i].CityID = cityIndex;
+
+            if (!stepsByCity.ContainsKey(cityIndex))
+            {
+                stepsByCity.Add(cityIndex, new List<StepModel>());
+            }
+            stepsByCity[cityIndex].Add(Steps[i]);
         }
     }
 
@@ -178,6 +198,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Name of the city the current step belongs to. Empty when no step's CityPointer has its index.
+    /// </summary>
+    public string StepCityName
+    {
+        get
+        {
+            string cityName;
+            return cityNameByIndex.TryGetValue(CurrentStepModel.CityID, out cityName) ? cityName : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Position of the current step among the steps of its city, counted from 1.
+    /// </summary>
+    public int StepNumberInCity
+    {
+        get { return stepsByCity[CurrentStepModel.CityID].IndexOf(CurrentStepModel) + 1; }
+    }
+
+    /// <summary>
+    /// Number of steps in the city the current step belongs to.
+    /// </summary>
+    public int StepCountInCity
+    {
+        get { return stepsByCity[CurrentStepModel.CityID].Count; }
+    }
+
     public bool IsInCurrentCity
     {
         get
